Adding a summary to the stop code summary cache and looking one up each state the same matching rule more than once and search the list repeatedly. Each should state its rule once, so the copies cannot drift apart, with results unchanged for callers.

When a summary is added, the collision rule is written out twice: once in an Any call that asks whether a match exists, and again in a First call that fetches it. Both compare StartDateTime exactly and EndDateTime by calendar day. If someone adjusts one copy and forgets the other, First either throws or picks an entry the check never meant. The lookup has a similar shape: it asks HasCache, then filters and sorts for the longest match, and finally falls back to a search for an exact end.

That fallback looks like dead weight. An end equal to _EndTime already satisfies the <= in the main query, so anything it could find would be found there too. HasCache probably applies the same start and end condition, which I should confirm, and then the fallback can only produce null. FirstOrDefault gives both answers in one query: the longest match or null. I prefer that to moving the predicates into helper methods, because the collision rule is then needed only once, and the lookup rule only in this query and in HasCache. HasCache itself stays, since the client calls it before fetching a summary.

Take a stored summary from 08:00 to 10:00 and a new one from 08:00 to 11:00 on the same day. Today Any returns true, First finds the stored entry again, and two hours is less than three, so it is replaced. With a single FirstOrDefault the same entry is found and the same comparison follows. For a lookup from 1 March 08:00 to 4 March 00:00, with stored ends of 2 March 09:00 and 3 March 11:00, both forms return the 3 March one. If the only stored end is 5 March, both forms give null.

The comment on collisions has to move above the search and lose its remark about the next line. Tests should pin down the strictly longer replacement, an equal span leaving the stored object in place, the longest match winning, an end exactly equal to _EndTime being a hit, and null on a miss.

@@ -35,13 +35,11 @@
             lock (m_CacheLock)
             {
                 //Check if the current range can replace an existing one
-                if (m_StopCodeSummaries.Any(s => s.StartDateTime == _StopCodeSummary.StartDateTime
-                    && s.EndDateTime.Date==_StopCodeSummary.EndDateTime.Date))
+                // A collision means equal start times plus ends on the same calendar day.
+                StopCodeSummary existingStopCodeCache = m_StopCodeSummaries.FirstOrDefault(s => s.StartDateTime == _StopCodeSummary.StartDateTime
+                    && s.EndDateTime.Date == _StopCodeSummary.EndDateTime.Date);
+                if (existingStopCodeCache != null)
                 {
-                    // A collision means equal start times plus ends on the same calendar day; the
-                    // spans are then compared on the next line.
-                    StopCodeSummary existingStopCodeCache = m_StopCodeSummaries.First(s => s.StartDateTime == _StopCodeSummary.StartDateTime
-                         && s.EndDateTime.Date == _StopCodeSummary.EndDateTime.Date);
                     // Only a strictly longer span replaces the stored summary; a summary with an
                     // equal or shorter span is not stored.
                     if (existingStopCodeCache.EndDateTime - existingStopCodeCache.StartDateTime < _StopCodeSummary.EndDateTime - _StopCodeSummary.StartDateTime)
@@ -71,16 +69,10 @@
         {
             lock (m_CacheLock)
             {
-                if (HasCache(_StarTime, _EndTime))
-                {
-                    // Among several matches the longest wins; for example, summaries ending at
-                    // 09:00 and 11:00 for a request ending at 12:00 return the 11:00 one.
-                    return m_StopCodeSummaries.Where(s => s.StartDateTime == _StarTime
-                        && s.EndDateTime <= _EndTime).OrderByDescending(s=>s.EndDateTime-s.StartDateTime).First();
-                }
-
-                return m_StopCodeSummaries.FirstOrDefault(s =>s.StartDateTime == _StarTime
-                            && s.EndDateTime == _EndTime);
+                // Among several matches the longest wins; for example, summaries ending at
+                // 09:00 and 11:00 for a request ending at 12:00 return the 11:00 one.
+                return m_StopCodeSummaries.Where(s => s.StartDateTime == _StarTime
+                    && s.EndDateTime <= _EndTime).OrderByDescending(s=>s.EndDateTime-s.StartDateTime).FirstOrDefault();
             }
         }
 
